Two fields of a tool-plan row change meaning with `Kind`. `Shank` is the holder height for point tools but the cutter diameter for drills and mills. `Radius` is the corner radius, except on thread tools, where it holds the pitch. So any code that reads `Radius` as a nose radius gets the pitch on a thread row, and every consumer has to repeat the `Kind` switch itself.

The row should answer these questions directly, and give zero when a value does not apply to that kind of tool. The exported columns must stay as they are.

Today `PlannedTool` stores two overloaded numbers. `Shank` holds the holder height for point tools and the drill or mill diameter for drills and mills. `Radius` holds the corner radius, or the thread pitch when `Kind` is "thread". The only protection is the doc comments, which ask readers to interpret the field according to `Kind`. The cause of the trouble is that nothing in the type does that interpretation.

Take a thread row with `Radius` 0.0625. Any code that wants a corner radius reads 0.0625, which is wrong. For a drill, reading `Shank` as a holder height gives the drill diameter. Every consumer has to repeat the string comparison on `Kind`. The comparisons used elsewhere in the program are exact and case-sensitive, such as `t.Kind == "point"`, so a row whose kind was written as "Thread" silently falls into the wrong branch.

I can't split the storage into separate fields. The tool table is exported by reflecting over public fields by name, through `typeof(PlannedTool).GetField(c)`. The parsing code also assigns `t.Radius` and `t.Shank` directly. Renaming or splitting those fields would change the stored columns and break those assignments.

Instead I add read-only computed properties that resolve the meaning once:
- `HolderHeight` gives `Shank` unless the row is a drill or mill, where it gives 0.
- `CutterDiameter` gives 0 for anything but a drill or mill. Otherwise it gives `Diameter`, falling back to `Shank` when `Diameter` is still 0. That covers rows whose diameter arrived only through the shank column.
- `CornerRadius` gives `Radius` except on thread rows, where it gives 0.
- `Pitch` is the mirror of `CornerRadius`.

Properties are invisible to `GetField`, so the export, the defaults and the missing-value checks all keep producing exactly what they do now.

The kind test lives in one private helper. It trims and compares case-insensitively, and it tolerates a null `Kind`, so "Drill " and "drill" mean the same thing there. I write `System.StringComparison` fully qualified so the file needs no new using. I leave taps out of the diameter mapping, because the existing comments tie `Shank` and `Diameter` only to drills and mills. Taps will probably need their own handling once their fields are settled.

Some examples with the new lines:
- A point tool with `Radius` 0.03125 gives `CornerRadius` 0.03125 and `Pitch` 0.
- A thread tool with `Radius` 0.0625 gives `CornerRadius` 0 and `Pitch` 0.0625. Before, only the raw 0.0625 was available, under a misleading name.
- A row with `Kind` "Drill", `Diameter` 0 and `Shank` 0.25 gives `CutterDiameter` 0.25 and `HolderHeight` 0.
- A mill with `Diameter` 0.5 and `Shank` 0.5 gives `CutterDiameter` 0.5.

The doc comments on `Shank` and `Radius` should point readers at the new accessors instead of only warning them.

Tests should pin down four things:
- each accessor for each of the point, thread, drill and mill kinds;
- the `Diameter`-to-`Shank` fallback;
- mixed-case and padded kinds, plus a null `Kind`, which should behave as "not drill, not mill, not thread";
- that the reflected field list, and therefore the exported columns, is unchanged.

@@ -17,16 +17,30 @@
         public string Holder = "", Insert = "", Grade = "";
         /// <summary>
         /// Means holder height for point tools but cutter diameter for drills and mills, so its
-        /// meaning also depends on Kind.
+        /// meaning also depends on Kind; prefer HolderHeight or CutterDiameter when reading it.
         /// </summary>
         public double Shank;                // holder height, or the drill / mill diameter
+
+        /// <summary>Holder height of the row; 0 for drills and mills, where Shank is a diameter.</summary>
+        public double HolderHeight => IsKind("drill", "mill") ? 0 : Shank;
+
+        /// <summary>
+        /// Cutter diameter of a drill or mill: Diameter when set, otherwise Shank; 0 for other kinds.
+        /// </summary>
+        public double CutterDiameter => !IsKind("drill", "mill") ? 0 : Diameter != 0 ? Diameter : Shank;
         public double IC;                   // point-tool insert size
         public double Thickness;            // point-tool insert thickness
         /// <summary>
         /// Holds the corner radius for point tools but the pitch for thread tools; read it
-        /// according to Kind.
+        /// according to Kind, or use CornerRadius and Pitch which do that for you.
         /// </summary>
         public double Radius;               // corner radius, or thread pitch
+
+        /// <summary>Corner radius of the row; 0 for thread tools, where Radius is the pitch.</summary>
+        public double CornerRadius => IsKind("thread") ? 0 : Radius;
+
+        /// <summary>Thread pitch of a thread tool; 0 for every other kind.</summary>
+        public double Pitch => IsKind("thread") ? Radius : 0;
         public double HolderLength = 4.5;   // point-tool only
         public char HolderShape = 'L', Shape = 'C';
         public double Relief;
@@ -48,5 +62,14 @@
         /// row are recorded.
         /// </summary>
         public readonly List<string> Missing = new List<string>();
+
+        /// <summary>True when Kind names one of the given kinds, ignoring case and surrounding spaces.</summary>
+        private bool IsKind(params string[] kinds)
+        {
+            var kind = Kind?.Trim();
+            foreach (var k in kinds)
+                if (string.Equals(kind, k, System.StringComparison.OrdinalIgnoreCase)) return true;
+            return false;
+        }
     }
 }
